When two fields on the context give the same number, building the entry table stops at the second of the pair. The error says at most which number was repeated, not which two mappings share it, and any further clashes stay hidden until the first is fixed. With 205 mappings, that means slow, one-at-a-time repair. A failed build should report every clash at once, giving for each the number and the source lines of both mappings. It should still be an ArgumentException, now raised after all mappings have been processed. A build without clashes must return the same table as today.

The method ajei creates a Dictionary<int, Entry> with capacity 256, fills it through a long run of entries.Add calls, and returns it. Each call takes the int from ehp() on a context field as the key and a new Entry over the same field as the value. Dictionary.Add is the only thing that notices a repeated number, and it does so by throwing ArgumentException at the later of the two calls. The comment beside the dlj entry says exactly this, and adds that the partly filled dictionary is dropped.

That is correct but not very helpful to whoever has to repair it. The exception knows the key at most, and whether its message even contains the key depends on the runtime. A stack trace can lead to the later call if line information is available, but nothing points to the earlier one. With 205 mappings, finding the other half of the pair means evaluating ehp() on field after field, since the number does not appear in the source at all.

The second weakness is that the first collision hides all the others. Since the numbers come from the context at call time, one wrong assumption there can easily make several fields overlap. Today each overlap costs its own round of build, failure and repair. I want one failed build to give the whole list.

The one-line entries show it well. Suppose drn and dog both return 31, while doa and dmc both return 44. Under the present code the drn call succeeds, the dog call throws, and doa and dmc are never read. The 44 clash only shows up once the 31 clash is gone. With the new code all four calls complete, and the build then fails once, with a message holding two items: 31 with the lines of dog and drn, and 44 with the lines of dmc and doa.

For the good case, take the worked example in the comment, where dms returns 7. Today number 7 in the returned dictionary is the Entry pairing context.dms with a factory over ajdw. It is the same afterwards, because the first claim on a number still goes into an ordinary Dictionary<int, Entry> through its own Add, and that very dictionary is what the caller receives.

The means is a small private nested class, EntryCollector, that stands in for the dictionary while the table is filled. It has an Add taking an int and an Entry, so every existing entries.Add statement compiles against it as written. I prefer that to passing a name or label at each of the 205 calls, which would be a large and error-prone rewrite and would leave one more thing to get wrong whenever a mapping is added.

To tell the mappings apart, Add has an optional third parameter marked CallerLineNumber, so the compiler supplies the line of each call. Every mapping here has its own Add on its own line, in the braced form and in the one-line form alike, so a line number identifies it exactly. I considered capturing the argument text with CallerArgumentExpression, which would read better, but it needs a newer language version and I cannot assume the project has it. The line attribute is much older and enough to find both places.

I also considered deriving a private class from Dictionary<int, Entry> and hiding its Add. That would work at the call sites, but the caller would then receive an object of a different runtime type, still carrying the bookkeeping. Keeping the collector separate means Finish hands over the plain dictionary and the rest is discarded. Comments that spoke of the local as a dictionary need adjusting, including the worked example that writes entries[7], because the collector has no indexer.

Catching the exception around the fill and rewording it would not be enough. At that point the earlier line is unknown, and the calls after the failing one have not run, so neither half of the goal would be met. Checking before each call inside ajei would repeat the same test 205 times. A single Add that remembers where each number was first claimed covers both needs.

In Add, the collector looks the number up in firstLines. If it is there, it records a text with the number, the current line and the first line, then returns without touching the table. Otherwise it stores both the line and the entry. If three fields share a number, the second and third are each reported against the first, so the message has two items that share a first line. That seems clearer to me than chaining the third to the second, as the first claim is the one that stands.

Finish is where failure happens. With no recorded collisions it returns the table; otherwise it throws ArgumentException with the items joined by semicolons. I keep that exception type because anything that handles a duplicate today is handling ArgumentException. The message text does differ, so code matching on the old wording would notice, though that is unlikely since the wording belongs to the runtime.

The timing changes as well, and it is worth stating plainly. After a collision the remaining fields are now read, their ehp() calls run and their Entry objects are built, where today all of that is skipped. If a later field read or ehp() call fails by itself, that failure surfaces in place of the collision report. I accept this: such a context is broken in a way the build would hit anyway once the collision was repaired. The factories are still only wrapped in delegates, so the collector does not invoke any of them. A null context still fails at the first field read, before the collector has received anything.

The costs are small. The collector allocates a second dictionary of ints with the same capacity and an empty list, both of which can be reclaimed once ajei returns. The capacity argument of 256 is passed on to the table, so it still has no need to grow for 205 entries. Several comments state the old rule, that the later line throws at once, and those must be corrected along with the code, as must the closing remark that completing the last Add proves all numbers distinct. That proof now comes from Finish.

A test should build a context with distinct numbers and check for 205 entries, each found under its field's number, and that the returned object is exactly a Dictionary<int, Entry>. A second should give two separate pairs of fields clashing numbers and check that one ArgumentException mentions both numbers. A third should make three fields share one number and expect two items naming the same first line. Line numbers shift as the file grows, so the tests should compare them with each other and not with fixed values. ajei has no access modifier, so a test probably has to reach it through whatever part of the class calls it.

@@ -4,10 +4,12 @@
  * method of this class. The method ajei reads the context once, adds 205 pairs in a fixed order,
  * and returns the filled dictionary. None of the factory methods runs while the table is built.
  * They only run later, if code holding the returned table invokes a factory. The only state
- * involved is the context passed in and the new dictionary, which the caller owns once it is
- * returned.
+ * involved is the context passed in, the new dictionary, which the caller owns once it is
+ * returned, and a collector that lives for one call and notes every number claimed twice.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed partial class EntryTableBuilder
 {
@@ -18,19 +20,24 @@
     /// at the first field read, before anything is added. Because ajei is static, each method group
     /// passed to EntryFactory is bound to no instance of EntryTableBuilder.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two or more fields gave the same number. The message lists every such collision with the
+    /// number and the source lines of both Add calls.
+    /// </exception>
     static Dictionary<int, Entry> ajei(ServiceContext context)
     {
-        // The initial capacity of 256 is above the 205 entries added below, so the dictionary
-        // never has to grow while it is filled. If more than 51 further entries are added, the
-        // dictionary still works but resizes once the count passes its capacity.
-        var entries = new Dictionary<int, Entry>(256);
+        // The collector fills a dictionary and remembers which line claimed each number. The
+        // initial capacity of 256 is above the 205 entries added below, so the dictionary never
+        // has to grow while it is filled. If more than 51 further entries are added, it still
+        // works but resizes once the count passes its capacity.
+        var entries = new EntryCollector(256);
         {
             // Each braced block gives its local `key` its own scope, which lets every block reuse
             // the same variable name. The block form and the one-line form used further down add
             // the same kind of entry: the int from ehp() as the key, and an Entry built from the
             // same context field as the value.
             RecordKey key = context.dms;
-            // Worked example: if context.dms.ehp() returns 7, then entries[7] holds an Entry
+            // Worked example: if context.dms.ehp() returns 7, the returned table has at 7 an Entry
             // pairing context.dms with a factory over ajdw. A later lookup of 7 finds that Entry
             // and can run ajdw through the factory. The integer is only a key; the field itself is
             // kept in the Entry, so a caller that finds the entry by number still has the original
@@ -39,10 +46,11 @@
         }
         {
             RecordKey key = context.dlj;
-            // Dictionary.Add throws ArgumentException when a key is already present. If
-            // context.dlj.ehp() gave the same number as context.dms.ehp(), the exception would be
-            // raised here, at the later of the two adds. The method would then return nothing, and
-            // the partly filled dictionary would be dropped.
+            // A number that is already taken does not stop the build here. If context.dlj.ehp()
+            // gave the same number as context.dms.ehp(), the collector would note this line and
+            // the dms line, and carry on with the next field. Finish, at the end of this method,
+            // would then throw ArgumentException listing all collisions. The method would return
+            // nothing, and the partly filled dictionary would be dropped.
             entries.Add(key.ehp(), new Entry(context.dlj, new EntryFactory(ajfn)));
         }
         {
@@ -165,13 +173,14 @@
             entries.Add(key.ehp(), new Entry(context.dkj, new EntryFactory(ajjt)));
         }
         // From here on each entry is added in one statement, calling ehp() directly on the context
-        // field instead of on a local. The dictionary and the duplicate-key rule are the same, so
-        // any of these lines throws if its number was already used by any earlier line in this
-        // method.
+        // field instead of on a local. The collector and the duplicate-key rule are the same, so
+        // any of these lines is reported if its number was already used by any earlier line in
+        // this method.
         entries.Add(context.drn.ehp(), new Entry(context.drn, new EntryFactory(ajbl)));
-        // The order of the Add calls decides which line throws when two fields share a number: the
-        // second of the pair fails, never the first. Moving a line earlier or later can therefore
-        // change where a collision surfaces, but not whether one occurs.
+        // The order of the Add calls decides how a collision is worded when fields share a number:
+        // the first line holds the number, and each later one is reported against it. Moving a
+        // line earlier or later can therefore change which line is named as the first, but not
+        // whether a collision occurs.
         entries.Add(context.dog.ehp(), new Entry(context.dog, new EntryFactory(ajex)));
         entries.Add(context.doa.ehp(), new Entry(context.doa, new EntryFactory(aiys)));
         entries.Add(context.dmc.ehp(), new Entry(context.dmc, new EntryFactory(ajeo)));
@@ -210,8 +219,9 @@
         entries.Add(context.djz.ehp(), new Entry(context.djz, new EntryFactory(ajai)));
         // Adding a new mapping anywhere in this list means giving it a field whose ehp() value is
         // not used by any of the other 205 fields. Otherwise the whole build fails with
-        // ArgumentException instead of silently replacing the earlier entry. An indexer assignment
-        // would overwrite instead, so keep Add if collisions must be reported.
+        // ArgumentException instead of silently replacing the earlier entry. Keep each Add call on
+        // a line of its own, because the line number is what identifies a mapping in the message
+        // of that exception.
         entries.Add(context.dkp.ehp(), new Entry(context.dkp, new EntryFactory(ajie)));
         entries.Add(context.drm.ehp(), new Entry(context.drm, new EntryFactory(aixj)));
         entries.Add(context.dos.ehp(), new Entry(context.dos, new EntryFactory(ajfw)));
@@ -355,13 +365,64 @@
         entries.Add(context.dkh.ehp(), new Entry(context.dkh, new EntryFactory(ajjz)));
         entries.Add(context.dpn.ehp(), new Entry(context.dpn, new EntryFactory(ajcb)));
         entries.Add(context.dpv.ehp(), new Entry(context.dpv, new EntryFactory(ajhy)));
-        // This is the final add and the 205th entry. If it completes, every field read above
-        // produced a distinct number, because any repeat would already have thrown at its own
-        // line.
+        // This is the final add and the 205th entry. Only Finish, called below, tells whether
+        // every field read above produced a distinct number.
         entries.Add(context.dry.ehp(), new Entry(context.dry, new EntryFactory(ajkg)));
         // The caller gets the dictionary itself, not a copy or a read-only view, so it can add,
         // remove or replace entries after this method returns. Those changes do not affect the
         // table that a later call to ajei builds.
-        return entries;
+        return entries.Finish();
+    }
+
+    /// <summary>
+    /// Fills the dictionary for one call of ajei. A repeated number is noted instead of thrown at
+    /// once, so that a single failure can report every collision in the table.
+    /// </summary>
+    private sealed class EntryCollector
+    {
+        private readonly Dictionary<int, Entry> table;
+
+        // The source line of the Add call that first claimed each number.
+        private readonly Dictionary<int, int> firstLines;
+
+        private readonly List<string> collisions = new List<string>();
+
+        public EntryCollector(int capacity)
+        {
+            table = new Dictionary<int, Entry>(capacity);
+            firstLines = new Dictionary<int, int>(capacity);
+        }
+
+        /// <summary>
+        /// Adds an entry, or notes a collision if the number is taken. The compiler supplies the
+        /// line of the calling statement, so callers pass only the number and the entry.
+        /// </summary>
+        public void Add(int number, Entry entry, [CallerLineNumber] int line = 0)
+        {
+            int firstLine;
+            if (firstLines.TryGetValue(number, out firstLine))
+            {
+                // The first claim stands. A third field with the same number is reported against
+                // that first line too, not against the second.
+                collisions.Add("number " + number + " at line " + line
+                    + " is already used at line " + firstLine);
+                return;
+            }
+            firstLines.Add(number, line);
+            table.Add(number, entry);
+        }
+
+        /// <summary>
+        /// Returns the filled dictionary, or throws ArgumentException if any number was repeated.
+        /// </summary>
+        public Dictionary<int, Entry> Finish()
+        {
+            if (collisions.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Entry numbers are not distinct: " + string.Join("; ", collisions));
+            }
+            return table;
+        }
     }
 }
